Paying by scanning a SmartPay code can go wrong around the scanner popup. If the cashier taps Close just as a code is decoded, both the button and the scan try to close a popup, so the payment detail popup underneath can be closed and a charge can still start. Closing the scanner with the back button or a tap outside does not stop that scan from being acted on either. The scanner should end with exactly one outcome, a charge or a close, never both. It should only ever remove itself, and the screen should stay responsive while the charge talks to the server.

Today the scan button builds a popup with a ZXing scanner view and a Close button and pushes it. The Close command sets IsScanning to false and calls PopupNavigation.Instance.PopAsync(). The OnScanResult handler uses Interlocked.Exchange on scanHandled so that only the first decoded result gets through. That result also switches scanning off and calls PopAsync(), then shows the loading indicator and makes the three MSP calls in a row.

The flag only orders scan results against each other. The Close command never looks at it. Say the cashier taps Close at the moment a code decodes. The command pops the scanner, and the handler still sees scanHandled at 0, claims it, and pops again. PopAsync removes whatever is on top, and with the scanner gone that is the payment detail popup itself. The charge for Payment.receive then goes ahead behind a screen the cashier just dismissed. In the other order, a result whose Exchange ran first does not stop a later Close tap from popping again.

Rg popups also have ways out that skip the Close button. By default they close on a tap outside the page and, on Android, on the back button. Neither path sets scanHandled or IsScanning. If the view reports a result after such a dismissal, the handler pops the next popup down and charges.

The fix has three parts. Every way out of the scanner has to claim the same flag. Each of them must remove the scanner page by reference, never whatever is on top. And all the claiming has to happen on one thread, so the order is well defined. For the first part, the Close command gets the same Exchange check as the handler, and the page's Disappearing event claims the flag and stops scanning. Disappearing fires when the popup is removed for any reason, so it covers the background tap and the back button without my having to handle each one. When the page is removed by the Close command or by a scan, Disappearing sets a flag that is already 1, which does no harm.

For the second part, I call RemovePageAsync(scanPage) in both places instead of PopAsync(). Now even an ordering I have not thought of can only take out the scanner page. To capture scanPage inside the Close command, which is built in the page's own initializer, the variable has to be declared and set to null first and then assigned. A lambda cannot use a local inside that local's own declaration. For the same reason scanHandled moves up above the page, since the Close command now reads it.

For the third part, ZXing probably raises OnScanResult from its decoding loop instead of the main thread, while button commands and Disappearing run on the main thread. I make the handler a Device.BeginInvokeOnMainThread call wrapping the existing body. Then every check and change of scanHandled happens on the main thread, in the order the events were queued. I keep Interlocked.Exchange anyway. It costs nothing and keeps the handler correct if that ever changes. Writing it as result => Device.BeginInvokeOnMainThread(async () => { ... }); keeps the body at its current indentation, so the try block keeps its shape and only the handler's closing brace becomes });.

Moving the handler to the main thread brings a new problem. MSP.RequestAccessToken, RequestSessionId and Pay are synchronous and wait on the network. Run there, they would freeze the UI, including the loading indicator just shown. So the three calls go into one Task.Run that returns the PaymentResult, and the handler awaits it. They stay in the same order, each feeding the next. I read result.Text and this.Payment.receive into locals on the main thread before the hand-off, so the worker touches no page state. Once the await is done the handler is back on the main thread. There it shows the toast and sets SaleVoucherCashReceive.payref and paytype, which suits the page fields better than the old thread did.

I also considered other designs. Turning CloseWhenBackgroundIsClicked off would cover only one of the outside exits and would change how the popup behaves. Checking PopupNavigation.Instance.PopupStack before popping would still leave a race between threads. Moving the whole charge into a separate method would re-indent the full try block for no change in behaviour. The lambda-wrapping approach avoids all three.

Errors behave as before. An exception thrown inside Task.Run is rethrown by the await as the original exception, not an AggregateException. So the catch still shows exe.Message and the code then reaches HideLoading on every path, and I update that comment to say so. Save_Clicked is still queued with BeginInvokeOnMainThread and null arguments. Since the handler is now on the main thread, the queued save runs after the handler has already started HideLoading, and I reword that comment to match. A null PaymentResult still gives the same "Something went wrong !" toast. Success is still judged by responseCode "000".

Here is the race as an example. A code decodes and its callback is queued, and then the Close tap executes. Under the present lines, Close pops the scanner, the handler sees 0 and pops the payment detail popup, and MSP.Pay runs with the code. Under the new lines, Close swaps scanHandled from 0 to 1 and removes scanPage, Disappearing swaps 1 for 1, and the queued callback sees 1 and returns. No popup other than the scanner is removed and no charge is made. Take the reverse order, a decode queued before the tap. The callback claims the flag, stops scanning and removes the scanner, so the Close button is gone before it can run. Any command already queued would see 1 and return.

A test should pin down a few things. Tapping Close and then delivering a scan result leaves the PaymentDetail popup on top and never calls MSP.Pay. Delivering two results in a row charges once and removes exactly one popup. Dismissing the scanner page without the button, then delivering a result, changes nothing. A successful fake result still sets payref to the transaction id before Save_Clicked runs, and a thrown exception still hides the loading indicator. The existing helper that opens the payment popup and asserts it is the top popup is a natural starting point for these.

Only System.Threading.Tasks has to be imported, for Task.Run. The method's signature and every name other files use stay the same. The constructor that SalesPage calls and the type the tests assert on are not touched.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using SmartPay;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing;
 using ZXing.Net.Mobile.Forms;
@@ -31,7 +32,13 @@
             };
 
             zview.VerticalOptions = zview.HorizontalOptions = LayoutOptions.FillAndExpand;
-            var scanPage = new PopupPage
+
+            // Set once the scanner popup has an outcome: a decoded code, the close button, or the
+            // popup being dismissed some other way. Only the first of these is acted on. Every
+            // check and change of the flag runs on the main thread.
+            int scanHandled = 0;
+            PopupPage scanPage = null;
+            scanPage = new PopupPage
             {
                 Content = new StackLayout
                 {
@@ -45,38 +52,58 @@
                             HorizontalOptions=LayoutOptions.FillAndExpand,
                             Command = new Command(async() =>
                             {
-                                // Scanning is stopped before the page is popped, so the view stops
-                                // producing results while it is removed.
+                                // Closing claims the outcome, so a code decoded while the popup is
+                                // being removed is not charged, and a second tap does nothing.
+                                if (System.Threading.Interlocked.Exchange(ref scanHandled, 1) == 1)
+                                    return;
+                                // Scanning is stopped before the page is removed, so the view stops
+                                // producing results while it goes.
                                 zview.IsScanning=false;
-                                await PopupNavigation.Instance.PopAsync();
+                                await PopupNavigation.Instance.RemovePageAsync(scanPage);
                             })
                         }
                     }
                 }
             };
 
-            // Only the first decoded code is acted on; scanning is switched off and the scanner popup removed
-            // before paying, so the popup stack holds only the loading indicator while the charge
-            // runs.
-            int scanHandled = 0;
-            zview.OnScanResult += async result =>
+            // The back button or a tap outside the popup removes it without the close button. That
+            // also claims the outcome and stops scanning, so a later result cannot remove the
+            // payment detail popup underneath or start a charge.
+            scanPage.Disappearing += (s, args) =>
             {
-                // Exchange returns the old value: the first result sees 0 and sets 1, and every
+                System.Threading.Interlocked.Exchange(ref scanHandled, 1);
+                zview.IsScanning = false;
+            };
+
+            // Results are handled on the main thread, in the order they arrive, so they are
+            // ordered against the close button and the dismissal above. Only the first decoded
+            // code is acted on; scanning is switched off and the scanner popup removed before
+            // paying, so the popup stack holds only the loading indicator while the charge runs.
+            zview.OnScanResult += result => Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Exchange returns the old value: the first outcome sees 0 and sets 1, and every
                 // later result sees 1 and returns.
                 if (System.Threading.Interlocked.Exchange(ref scanHandled, 1) == 1)
                     return;
                 zview.IsScanning = false;
-                await PopupNavigation.Instance.PopAsync();
+                await PopupNavigation.Instance.RemovePageAsync(scanPage);
 
                 await AlertDialog.ShowLoading(AppResources.Loading + "...");
 
                 try
                 {
-                    // Each call feeds the next: the token is needed for the session id, and both
-                    // are needed for the charge.
-                    string msp_accessToken = MSP.RequestAccessToken();
-                    string msp_sessionid = MSP.RequestSessionId(msp_accessToken);
-                    global::SmartPay.PaymentResult result_pay = MSP.Pay(msp_accessToken, msp_sessionid, result.Text, this.Payment.receive);
+                    // The MSP calls block until the server answers, so they run on a worker thread
+                    // and the main thread keeps the loading indicator alive. Each call feeds the
+                    // next: the token is needed for the session id, and both are needed for the
+                    // charge. The code and amount are read here, before the hand-off.
+                    string code = result.Text;
+                    var receive = this.Payment.receive;
+                    global::SmartPay.PaymentResult result_pay = await Task.Run(() =>
+                    {
+                        string msp_accessToken = MSP.RequestAccessToken();
+                        string msp_sessionid = MSP.RequestSessionId(msp_accessToken);
+                        return MSP.Pay(msp_accessToken, msp_sessionid, code, receive);
+                    });
 
                     if (result_pay != null)
                     {
@@ -88,8 +115,8 @@
                             SmartPay = SmartPays.Find((IxsaZa.Models.SmartPay msp) => { return msp.payname == "MSP"; });
                             SaleVoucherCashReceive.payref = result_pay.transactionId;
                             SaleVoucherCashReceive.paytype = SmartPay?.payname;
-                            // Save_Clicked gets null sender and args and is queued onto the main
-                            // thread.
+                            // Save_Clicked gets null sender and args. It is still queued onto the
+                            // main thread, so it runs after this handler has started HideLoading.
                             Device.BeginInvokeOnMainThread(() => Save_Clicked(null, null));
                         }
                     }
@@ -103,10 +130,10 @@
                     DependencyService.Get<IToast>().LongAlert(exe.Message);
                 }
 
-                // The catch handles every exception, so the loading indicator is hidden on every
-                // path.
+                // The catch handles every exception, including those from the worker thread,
+                // which the await rethrows, so the loading indicator is hidden on every path.
                 await AlertDialog.HideLoading();
-            };
+            });
 
             await PopupNavigation.Instance.PushAsync(scanPage);
         }
